The day range on the currency movement lists only works when both ends are given. If someone asks DTAllCurrenyMovement for everything since a certain day, or everything up to one, the single bound is silently ignored and the whole history comes back as though it had been filtered. AllCurrenyMovement cannot be limited by day at all. Both lists should accept a first day, a last day, both or neither, combined with the currency choice, and the bounding days should count in full. Calls that give no days, or both, must return what they return today.

DTAllCurrenyMovement takes a From and a To, but it looks at them only under one joint condition: both must be non-empty. When just one is filled in, the whole block is skipped, neither parameter reaches the command, and the query runs with at most the currency condition. The caller gets a full table with nothing to say that its bound was dropped. That is worse than an error, because the result looks like an answer to the question that was asked.

AllCurrenyMovement has a simpler gap. Its only argument is CurrId, so code that wants row objects for a few days has to fetch every movement of the currency and discard most of them. The two methods answer the same question in different shapes, objects in one case and a display table in the other, so I want them to understand the same three choices in the same way.

Take a currency with key 3 and movements on 2024-03-01 at 09:00, 2024-03-10 at 14:30 and 2024-03-20 at 18:00. Today DTAllCurrenyMovement("3", "2024-03-10", "") sees that To is empty and returns all three. With the new behaviour the text gains WHERE CrM.CurrId = ?CurrId AND DATE(CrM.DateOfMove) >= DATE(?From), and the result is the movements of the 10th and the 20th.

The opposite call, with From empty and To set to "2024-03-10", also returns all three today. Under the new condition it returns the 1st and the 10th. The movement at 14:30 on the last day stays in because DATE() is applied to both sides, so the time of day plays no part. The present BETWEEN already compares whole days, and I keep that rule for the single-ended cases, since a last day that ended at midnight would surprise anyone.

The cheapest repair would be two more branches inside DTAllCurrenyMovement, but the present code already shows where that leads. It has to work out whether the currency filter has opened a WHERE before it can choose between WHERE and AND. With three independent conditions that question comes up again for each of them, and AllCurrenyMovement would need its own copy of the answer. I prefer to gather the conditions that apply into a list and join them with AND behind a single WHERE, so no condition needs to know about the others.

That logic belongs in one private static helper, AddListFilter, which both methods call. It has to be static because AllCurrenyMovement is. It appends to the text already on the shared command and adds a parameter only for a condition it really writes. Its contract is small: the caller has set the SELECT and FROM part without a WHERE, has cleared the old parameters, and adds the ordering afterwards. Both methods follow that sequence, and I state it beside the helper because a later third caller would have to respect it.

For the helper to serve both queries, the movement table needs the same name in each. The display query already declares the alias CrM, so I give the plain query that alias too. An alias on the table leaves the column names that SELECT * returns untouched, so reading rows by column name is unaffected. The present range condition spells the alias Crm, and MySQL can treat alias case as significant on some systems, so the helper uses the spelling that the FROM part declares.

When both bounds are present, I express the range as two comparisons, at or after From and at or before To. That is exactly what BETWEEN means, including both end days and including the empty result when From is later than To. For currency 3 with both bounds set to "2024-03-10", the present and the new conditions each select only the 14:30 movement. I do not swap reversed bounds, because that would change an answer callers get today.

The ordering in AllCurrenyMovement needs a moment's thought. Today there are two complete query texts, one ordering by CurrId and DateOfMove, the other by DateOfMove alone when one currency is chosen. I use the longer ordering for both. Within a single currency CurrId is constant, so sorting by it first changes nothing and date order remains. Rows with an identical timestamp have no defined order relative to each other in either form.

Existing callers matter here, because AllCurrenyMovement is called elsewhere with just cur.CurrId.ToString(). The new arguments come after CurrId and default to empty strings, so that call compiles as it is and produces only the currency condition. A call with no arguments still lists every currency, since "0" adds no condition. One detail does differ: the ?CurrId parameter is now left off when the query does not mention it, which has no effect on the rows.

Null needs a decision. In the present condition a null To goes unnoticed when From is empty, because the second test is never reached, while a null From throws. If the helper tested each bound with Equals, the harmless call with an empty From and a null To would start to throw. I use string.IsNullOrEmpty instead, so null means an open end just as an empty string does. A null From therefore stops being an error, which I consider a fair reading of a missing bound.

A single bound that is not a date also behaves differently. Today such text is ignored if the other end is empty. From now on it reaches DATE(), which gives NULL for text it cannot read as a date, and the comparison then matches no row. That is already what happens when both bounds are given and one is unreadable, so the cases become consistent. I leave the bounds as strings, passed as parameters, because that is how DTAllCurrenyMovement takes them now and changing the type would break its callers.

The visible difference is confined to callers of DTAllCurrenyMovement that pass exactly one bound: they get fewer rows than before, which is the purpose. Any screen that fills one date and leaves the other empty while relying on the full history still has to be checked, though I think that is unlikely to be deliberate. The opening comment and the parameter descriptions should also say that either end may be open, since the earlier remark about every day being returned no longer holds.

Tests should run the three movements above, plus one of a second currency, through both methods. The cases worth pinning are no bounds, From alone, To alone, both, and both reversed, each with currency "3" and with "0". The 14:30 movement must appear whenever the 10th is a bounding day. The case with "0" and only To set deserves particular care, because there the last condition alone has to open the WHERE. Running a filtered call and then an unfiltered one would confirm that no parameter or condition carries over on the shared command.

@@ -3,8 +3,10 @@
  * through the shared command object MySQLClass.cmd1. Each instance stands for one row. insert
  * stores the row and keeps the generated key, which update and delete then use to find the row.
  * retreiveCurrency loads one row by key into the instance, AllCurrenyMovement returns rows as
- * objects, and DTAllCurrenyMovement returns a display table joined with the currency table and
- * filtered by currency and day range. Every method overwrites cmd1's text, so calls must run one
+ * objects, and DTAllCurrenyMovement returns a display table joined with the currency table. Both
+ * lists can be narrowed to one currency and to a range of days that may be open at either end;
+ * AddListFilter writes those conditions for them.
+ * Every public method overwrites cmd1's text, so calls must run one
  * after another, and a reader opened on the connection must be closed before the next command
  * runs.
  */
@@ -154,18 +156,19 @@
         /// <summary>
         /// Select All CurrenyMovement 
         /// </summary>
-        public static List<CurrenyMovement> AllCurrenyMovement(string CurrId = "0")
+        /// <param name="CurrId">Key of the currency to list; "0" lists every currency.</param>
+        /// <param name="From">First day to include; empty or null leaves the start open.</param>
+        /// <param name="To">Last day to include; empty or null leaves the end open.</param>
+        public static List<CurrenyMovement> AllCurrenyMovement(string CurrId = "0", string From = "", string To = "")
         {
             List<CurrenyMovement> AllItem = new List<CurrenyMovement>();
-            // The default "0" means all currencies, ordered by currency and then date; any other
-            // value switches to one currency ordered by date.
-            MySQLClass.cmd1.CommandText = "SELECT * FROM  currenymovement ORDER BY CurrId,DateOfMove";
-            if (!CurrId.Equals("0"))
-                MySQLClass.cmd1.CommandText = "SELECT * FROM  currenymovement where CurrId = ?CurrId ORDER BY DateOfMove";
+            // The alias CrM is the name AddListFilter uses for the table in its conditions.
+            MySQLClass.cmd1.CommandText = "SELECT * FROM currenymovement AS CrM ";
             MySQLClass.cmd1.Parameters.Clear();
-            // The parameter is added in both cases; the unfiltered query simply does not refer to
-            // it.
-            MySQLClass.cmd1.Parameters.AddWithValue("?CurrId", CurrId);
+            AddListFilter(CurrId, From, To);
+            // Ordered by currency and then date; when one currency is chosen this is plain date
+            // order.
+            MySQLClass.cmd1.CommandText += " ORDER BY CrM.CurrId,CrM.DateOfMove ";
             MySqlDataReader Reader = MySQLClass.cmd1.ExecuteReader();
             while (Reader.Read())
             {
@@ -184,6 +187,9 @@
         /// <summary>
         /// Select All CurrenyMovement Details Using DataTable
         /// </summary>
+        /// <param name="CurrId">Key of the currency to list; "0" lists every currency.</param>
+        /// <param name="From">First day to include; empty or null leaves the start open.</param>
+        /// <param name="To">Last day to include; empty or null leaves the end open.</param>
         public DataTable DTAllCurrenyMovement(string CurrId = "0", string From = "", string To = "")
         {
             // The Arabic aliases become the DataTable's column names, and DATE() and TIME() split
@@ -197,28 +203,7 @@
                                                     " FROM " +
                                                     " currenymovement AS CrM JOIN currency AS Curr ON CrM.CurrId = Curr.CurrId ";
             MySQLClass.cmd1.Parameters.Clear();
-            if (!CurrId.Equals("0"))
-            {
-                MySQLClass.cmd1.CommandText += " WHERE CrM.CurrId = ?CurrId ";
-                MySQLClass.cmd1.Parameters.AddWithValue("?CurrId", CurrId);
-            }
-
-            // The range filter is applied only when both bounds are given; if either From or To is
-            // empty, movements from every day are returned.
-            if (!From.Equals("") && !To.Equals(""))
-            {
-                // Picks WHERE or AND depending on whether the currency filter has already opened a
-                // WHERE clause.
-                if (!CurrId.Equals("0"))
-                    MySQLClass.cmd1.CommandText += " AND ";
-                else
-                    MySQLClass.cmd1.CommandText += " WHERE ";
-                // Applying DATE() to both sides compares whole days, so a movement made at any
-                // time on the To day is still included.
-                MySQLClass.cmd1.CommandText += " DATE(Crm.DateOfMove) BETWEEN DATE(?From) AND DATE(?To) ";
-                MySQLClass.cmd1.Parameters.AddWithValue("?From", From);
-                MySQLClass.cmd1.Parameters.AddWithValue("?To", To);
-            }
+            AddListFilter(CurrId, From, To);
             MySQLClass.cmd1.CommandText += " ORDER BY CrM.CurrId,CrM.DateOfMove ";
             DataTable dt = new DataTable();
             // The adapter runs the shared command and copies every result row into dt, so no
@@ -227,5 +212,41 @@
             da.Fill(dt);
             return dt;
         }
+
+        /// <summary>
+        /// Append The Currency And Day Range Conditions Of A List Query To The Shared Command
+        /// </summary>
+        /// <remarks>
+        /// The text already on cmd1 must name currenymovement with the alias CrM and have no WHERE
+        /// clause. The caller clears old parameters before this call and adds ORDER BY after it.
+        /// </remarks>
+        private static void AddListFilter(string CurrId, string From, string To)
+        {
+            // Each condition is collected on its own, so any mix of currency, first day and last
+            // day can be asked for.
+            List<string> Conditions = new List<string>();
+            if (!CurrId.Equals("0"))
+            {
+                Conditions.Add("CrM.CurrId = ?CurrId");
+                MySQLClass.cmd1.Parameters.AddWithValue("?CurrId", CurrId);
+            }
+
+            // Applying DATE() to both sides compares whole days, so a movement made at any time on
+            // the From day or the To day is still included.
+            if (!string.IsNullOrEmpty(From))
+            {
+                Conditions.Add("DATE(CrM.DateOfMove) >= DATE(?From)");
+                MySQLClass.cmd1.Parameters.AddWithValue("?From", From);
+            }
+            if (!string.IsNullOrEmpty(To))
+            {
+                Conditions.Add("DATE(CrM.DateOfMove) <= DATE(?To)");
+                MySQLClass.cmd1.Parameters.AddWithValue("?To", To);
+            }
+
+            // With no condition the text stays as it is and the query returns every movement.
+            if (Conditions.Count > 0)
+                MySQLClass.cmd1.CommandText += " WHERE " + string.Join(" AND ", Conditions.ToArray()) + " ";
+        }
     }
 }
